The access right test never changes anything but the name on a second edit: the form helper always picks the same profile and the first PC type, and both edits run on the row just created. Nothing would notice if AcessForm ignored a new profile or PC type, or mishandled a right loaded from the database, which is what an administrator normally edits. Please cover that: a stored right, read back into a fresh list, given another profile, PC type and name, must remain one entry under its own KPP_ID with the new values. The existing access right test should keep its present choices.

Edytuj puts the fixed value 2 into the first combo box and selects position 0 in the second, then types the name and presses the accept button. Apart from the row, the name is the only thing a caller can vary. When a test calls it twice, the second visit to the form chooses exactly the profile and PC type that the first one chose. The closing comparison expects 2 and "Kasa" next to "Rezerwacje grupowe", but those first two values would be in the database even if the second save wrote nothing except the name.

The other gap is where the row comes from. The header says that both edits go through the same DataRowView, and that suits the fault it describes, a right entered twice on one new row. An administrator who opens the list later, though, gets a row filled from v_ProfileList with a real KPP_ID in it, not one that has just been through AddNew. AcessForm probably decides between inserting and updating by that identifier, so a row loaded from the database deserves a case of its own.

I want the helper to accept the profile and the PC type, with defaults equal to what it does today. Optional parameters fit well: a call with just a row and a name still gives profile 2 and position 0, so the existing test keeps its meaning without being touched. A second helper for the fuller edit would repeat the whole sequence of showing the form, filling it and accepting it, and the two copies could drift apart. Making the arguments mandatory would only add noise to calls that do not care about them.

For the PC type I keep selection by position. Looking an entry up by its displayed text would read a little better, but it would tie the helper to how the form binds that list, which the helper does not depend on now. The cost is that position 1 has to mean a known entry. I insert "Kasa" first and "Magazyn" second, so the order is the same whether the form lists the types by name or by identifier. The profile needs no such care, because it is chosen by value.

In the new case the first save uses the defaults and should store profile 2, "Kasa" and "Rezerwacje". I then load v_ProfileList into a new BindingSource, take its first row and check those three values, so that a broken starting point is not mistaken for a broken edit. The second edit passes 3 and 1 with the name "Rezerwacje grupowe". With the present helper that same visit could only ask for 2 and position 0, leaving profile 2 and "Kasa" under the new name; with the arguments, the expected row holds 3, "Magazyn" and "Rezerwacje grupowe".

The identifier has to be copied into a string before the second edit. The form works on the very DataRowView it is given, so reading KPP_ID from it afterwards could compare a replaced identifier with itself. With the copy in hand, Single rules out a second entry and the comparison rules out a right that was deleted and created again under another number. A selection that does not take is caught as well: a position beyond the list makes the combo box throw, and a profile that is not selected cannot end up as 3 in the stored row.

I leave the row count of Uprawnienia_Moduly out of the new case. With the PC type changing, the form might either alter the module entry or point the right at another one, and which of these is intended still has to be checked in AcessForm. The existing test keeps its count of one. The comment on the combo boxes speaks of value 2 and the only PC type, so it has to be reworded, and the header should mention the new case and say which edits share a row.

@@ -2,8 +2,9 @@
  * Checks two repaired behaviours on the temporary database: an access right entered twice through
  * AcessForm on one new v_ProfileList row must end as a single stored row holding the second entry,
  * and the default lock SystemID must decrypt to "1" while an encrypt-then-decrypt round trip
- * returns its input. Edytuj drives the form the way a user would, so both edits go through the
- * same DataRowView.
+ * returns its input. Edytuj drives the form the way a user would, so both edits of the new row go
+ * through the same DataRowView. A further case edits a right read back from the database: it must
+ * move to the chosen profile and PC type under the KPP_ID it already has.
  */
 using System.Data;
 using System.Linq;
@@ -17,16 +18,17 @@
     public class PoprawkiTests : TymczasowaBaza
     {
         /// <summary>AcessForm on a v_ProfileList row the way AdminAcessForm opens it; OK as the user presses it.</summary>
-        private static void Edytuj(DataRowView drv, string nazwa)
+        /// <remarks>profil is the value chosen in the profile list, typ the position chosen in the PC type list.</remarks>
+        private static void Edytuj(DataRowView drv, string nazwa, int profil = 2, int typ = 0)
         {
             using (AcessForm f = new AcessForm(drv))
             {
                 f.Show();
-                // Combo boxes are taken by their order in Controls: the first gets value 2, the
-                // profile the test inserts, and the second its first entry, the only PC type.
+                // Combo boxes are taken by their order in Controls: the first gets the profile by
+                // its value, the second the PC type by its position.
                 ComboBox[] listy = f.Controls.OfType<ComboBox>().ToArray();
-                listy[0].SelectedValue = 2;
-                listy[1].SelectedIndex = 0;
+                listy[0].SelectedValue = profil;
+                listy[1].SelectedIndex = typ;
                 f.Controls.OfType<TextBox>().Last().Text = nazwa;
                 ((Button)f.AcceptButton).PerformClick();
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -51,6 +53,27 @@
         }
 
         [Fact]
+        public void Access_right_read_back_from_the_database_moves_to_another_profile_and_PC_type_in_AcessForm()
+        {
+            // Kasa comes before Magazyn both by name and by order of insertion, so position 1 is Magazyn.
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO Profiles VALUES (2, 'Recepcja'); INSERT INTO Profiles VALUES (3, 'Kierownik'); INSERT INTO PC_Types (PCT_Name) VALUES ('Kasa'); INSERT INTO PC_Types (PCT_Name) VALUES ('Magazyn')");
+            BindingSource lista = new BindingSource { DataSource = DataBase.Galica.ExecuteDataTable("SELECT * FROM v_ProfileList") };
+            DataRowView nowy = (DataRowView)lista.AddNew();
+            nowy[0] = 0;
+            Edytuj(nowy, "Rezerwacje");
+
+            BindingSource odczyt = new BindingSource { DataSource = DataBase.Galica.ExecuteDataTable("SELECT * FROM v_ProfileList") };
+            DataRowView drv = (DataRowView)odczyt[0];
+            Assert.Equal(new[] { "2", "Kasa", "Rezerwacje" }, new[] { drv["KP_ID"], drv["UPM_Module"], drv["UPM_Name"] }.Select(v => v.ToString()));
+            // Kept before the edit, because the form may write to the row it is given.
+            string id = drv["KPP_ID"].ToString();
+            Edytuj(drv, "Rezerwacje grupowe", 3, 1);
+
+            DataRow r = DataBase.Basic.ExecuteDataTable("SELECT * FROM v_ProfileList").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { id, "3", "Magazyn", "Rezerwacje grupowe" }, new[] { r["KPP_ID"], r["KP_ID"], r["UPM_Module"], r["UPM_Name"] }.Select(v => v.ToString()));
+        }
+
+        [Fact]
         public void Lock_system_id_of_the_default_settings_decrypts_as_MDIParent_reads_it_and_a_saved_one_still_does()
         {
             // MDIParent_Load and ZamkiForm read Settings.Locks.SystemID ("1" until ZamkiForm saves one) this way.
